The size text for a folder carries only a "~ " or "≥ " mark, with no explanation, and a folder total that is both stale and partial shows only the first. Please give each item a bindable SizeDetail text that states the exact byte count and, for folders, every reason the total may be off. It should refresh when a folder size arrives. SizeText must stay as it is.

SizeText squeezes everything about a size into one short column value. For a folder with a snapshot it picks a prefix through a chained conditional: "~ " when the snapshot is stale and not live, otherwise "≥ " when the result is partial, otherwise nothing. The formatted byte count follows. Because the second test is reached only when the first fails, a total that is both out of date and incomplete shows "~ " alone, and the skipped items go unmentioned. The count itself goes through FormatSize, which probably scales and rounds it for display, so the exact figure is not on offer as text either.

I want to leave SizeText alone. It is terse because it sits in a listing, and stacking both marks in front of the number would change what a bound row shows today for a folder that is both out of date and incomplete. A separate SizeDetail property suits a tooltip or details pane, where there is room for words. Changing FormatSize is also wrong: ScanLocations.cs uses it for its own SizeText and BytesText, so its output has to hold still. A small private formatter for exact counts keeps the two concerns apart.

The two reasons become independent checks rather than a chain. Take a folder whose snapshot holds 1536 bytes and is stale, not live and partial. Today SizeText is "~ " followed by the formatted size, and nothing says that items were skipped. SizeDetail gives "1,536 bytes, may be out of date, some items skipped" under an English culture. If the same snapshot is live, the staleness phrase drops out, matching the condition SizeText already applies, and the result is "1,536 bytes, some items skipped". A plain file of 1536 bytes gives just "1,536 bytes".

The edge cases follow the existing text. A negative file size still reads "Unknown", and a folder without a snapshot, which SizeText shows as "—", reads "Not yet measured", since a bare dash explains nothing in a detail view. That also covers a folder inside an archive until it gets a snapshot. A count of one needs the singular "1 byte". Digit grouping uses the current culture, so the separator varies by machine, and any test comparing the full string should fix the culture first.

The property is computed from FolderSize, so a bound view goes out of date unless SetFolderSize announces it. That method now raises a third notification, between the ones for SizeText and SortSize, whose relative order is kept. The early return still means that a file, or the current snapshot passed again, raises nothing. The header comment lists what gets refreshed, so it has to mention the detail too. Tests should pin the four combinations of stale and partial on a snapshot that is not live, the live case, the unmeasured folder, the unknown file size, the singular byte, and the SizeDetail notification. A view still has to bind to the property before anyone sees it.

@@ -1,7 +1,8 @@
 /*
  * Row model for one file, folder or archive entry in a listing, exposing display text, icons and
  * sort keys derived from its constructor values. Folder sizes arrive later through SetFolderSize,
- * which raises change notifications so bound views refresh the size text and sort order.
+ * which raises change notifications so bound views refresh the size text, size detail and sort
+ * order.
  */
 using System.ComponentModel;
 namespace Prism.Core;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Files never take a folder size, and passing the current snapshot again raises no events.
     /// </summary>
-    public void SetFolderSize(FolderSizeSnapshot value) { if (!IsDirectory || FolderSize == value) return; FolderSize = value; PropertyChanged?.Invoke(this, new(nameof(SizeText))); PropertyChanged?.Invoke(this, new(nameof(SortSize))); }
+    public void SetFolderSize(FolderSizeSnapshot value) { if (!IsDirectory || FolderSize == value) return; FolderSize = value; PropertyChanged?.Invoke(this, new(nameof(SizeText))); PropertyChanged?.Invoke(this, new(nameof(SizeDetail))); PropertyChanged?.Invoke(this, new(nameof(SortSize))); }
     public string Extension => System.IO.Path.GetExtension(Name).ToLowerInvariant();
     public bool IsArchive => !IsDirectory && ArchiveService.IsSupported(Name);
     /// <summary>
@@ -31,6 +32,26 @@
     /// means not yet measured, and a negative file size shows "Unknown".
     /// </summary>
     public string SizeText => IsDirectory ? FolderSize is { } size ? ((size.IsStale && !size.IsLive ? "~ " : size.Result.IsPartial ? "≥ " : "") + FormatSize(size.Result.Bytes)) : "—" : Size >= 0 ? FormatSize(Size) : "Unknown";
+    /// <summary>
+    /// Spells out what SizeText abbreviates: the exact byte count, then every reason a folder total
+    /// may be off, as in "1,536 bytes, may be out of date, some items skipped".
+    /// </summary>
+    public string SizeDetail
+    {
+        get
+        {
+            if (!IsDirectory) return Size >= 0 ? FormatExactSize(Size) : "Unknown";
+            if (FolderSize is not { } size) return "Not yet measured";
+            string detail = FormatExactSize(size.Result.Bytes);
+            if (size.IsStale && !size.IsLive) detail += ", may be out of date";
+            if (size.Result.IsPartial) detail += ", some items skipped";
+            return detail;
+        }
+    }
+    /// <summary>
+    /// Groups digits by the current culture, so 1536 gives "1,536 bytes" in English.
+    /// </summary>
+    private static string FormatExactSize(long size) => size == 1 ? "1 byte" : $"{size:N0} bytes";
     public string ModifiedText => Modified?.ToString("dd MMM yyyy  HH:mm") ?? "—";
     public string Glyph => IsDirectory ? "\uE8B7" : IsArchive ? "\uF012" : PreviewContent.Images.Contains(Extension) ? "\uEB9F" : PreviewContent.Media.Contains(Extension) ? "\uE714" : Extension == ".pdf" ? "\uEA90" : Extension is ".cs" or ".js" or ".json" or ".xml" or ".html" or ".java" ? "\uE943" : "\uE8A5";
     public string Badge => IsDirectory ? "FOLDER" : Extension.TrimStart('.').ToUpperInvariant();
